The report dialog's links can only open files, and only when the visible link text is itself the full file path. A link that shows a folder does nothing when clicked. There is no way to show a short name such as "a.txt" while linking to a full path. Callers also have to count start offsets and lengths by hand while building the text.

Reports should be able to link folders as well as files, and give each link its own target path. They should also be buildable piece by piece without counting offsets. A clicked link should show as visited.

Today the dialog turns a LinkAreasReport into links by walking its LinkAreas list of (start, length) tuples. For each tuple it adds a link whose data is the matching substring of the report text. The click handler reads that data as a string and returns early unless File.Exists says it names an existing file. Otherwise it starts Explorer with the quoted path. So the visible text, the path and the kind of thing that can be opened are all tied together. A link can only open what it literally shows, and only when that is a file.

That rule has two consequences. First, a folder can never be linked. A report that says its output went to C:\out and marks "C:\out" as a link passes File.Exists("C:\out"), which is false for a directory, so the click silently does nothing. Second, a report cannot show a readable short name and open a longer path. If a caller marks "a.txt" in "Saved to a.txt", the link data is the relative string "a.txt". File.Exists resolves that against the process's current directory, so it is probably false and the click again does nothing.

The way reports are built is the third weak spot. LinkAreasReport only offers a Text property and AddLinkArea, so every caller has to know where in the final text each link starts. One caller builds its text in a StringBuilder and records sb.Length and the output path's length before appending. Each such caller repeats that bookkeeping, and an off-by-one there becomes an ArgumentOutOfRangeException from Substring when the dialog applies the report.

I want LinkAreasReport to carry an optional target per link area, next to the range. A parallel list of strings fits better than changing the tuple type. LinkAreas is public as a List of Tuple<int, int>, and callers already pass tuples to AddLinkArea, so its shape must stay as it is. The existing AddLinkArea(Tuple<int, int>) keeps its signature and forwards to a new two-argument form with a null target. A null or empty target means "use the linked text", which is exactly today's rule. A GetLinkTarget(index) accessor hides the parallel list from the dialog. It returns null when the list does not exist yet, when the index lies beyond it, or when the stored target is empty.

The parallel list has one alignment hazard. LinkAreas returns the live list, so a caller could add a tuple to it directly and bypass AddLinkArea. If that happens and AddLinkArea is called later, the targets would shift by one. So before each append, AddLinkArea pads the target list with nulls until it is as long as LinkAreas. An area added behind its back then simply has no target, and GetLinkTarget reports null for any index past the end. Both cases fall back to the substring, as today.

For building, I add Append, AppendLine (with and without text) and AppendLink(part, target). AppendLink takes the current text length as the start and the part's length as the range length, appends the part, and records the area with its target. An empty or null part adds no area, since a zero-length link is useless and would only shift nothing. All of these treat a null Text as empty, because Text starts out null. They only append to Text, so a caller that sets Text directly, before or after AddLinkArea as one caller does today, keeps working unchanged. I also add a constructor taking initial text, and keep an explicit parameterless one so `new LinkAreasReport()` still compiles.

A worked example: start with Append("Saved to "), giving a text of length 9. Then AppendLink("a.txt", @"C:\out\a.txt") gives the text "Saved to a.txt" and the area (9, 5) with that full path as its target. Under the present code, the only way to express this is AddLinkArea with (9, 5). Its link data would be "a.txt", and the click would almost certainly do nothing. Under the new code the link shows "a.txt" and carries the full path.

In the dialog, the LinkAreasReport setter switches from foreach to an indexed loop so it can ask for GetLinkTarget(i). The link data becomes the target when there is one, and otherwise the substring as before. For "Saved to C:\a.txt" with area (9, 8) and no target, both the old and the new loop produce link data "C:\a.txt". Reports built only with AddLinkArea(Tuple) therefore give exactly the links they give today. I fix the comment above the loop so it no longer says the data is always the substring.

The click handler widens its check to File.Exists or Directory.Exists. Both are false for null, empty and missing paths, so those clicks still do nothing. Explorer given a quoted folder path opens that folder in a window, and given a file path it behaves as today. So a link text or target of C:\out, which used to be dead, now opens the folder. After a successful start the handler sets e.Link.Visited, so the user can tell which outputs were already opened. That flag only changes how the link is drawn. Note that Report's setter clears Links, and so does the LinkAreasReport setter, so visited state does not carry over when the dialog is reused with a new report.

I also add a DecVerReportDialog(LinkAreasReport) constructor mirroring the string one. It runs InitializeComponent and then the LinkAreasReport setter, so a link report can be shown as directly as a plain one. Existing callers create the dialog empty and then set Report or LinkAreasReport, and that path is untouched.

Two comments have to change with the behaviour. The file header still says a click passes the linked text itself to Explorer and only for existing files. It should now describe per-link targets, folders and the Append helpers. The LinkAreasReport summary should say that LinkAreas stays null until the first link is added by either AddLinkArea or AppendLink, and that a link may carry a target. The Report setter and the Title handling are unrelated and stay as they are.

There are edge cases I am deliberately not handling here. If LinkAreas is non-null while Text is null, or if a range lies beyond the text, Substring still throws in the setter, as it does today. AppendLink avoids this by construction, so the helpers reduce the chance without changing what a hand-built bad range does. A folder target with a trailing backslash inside quotes is passed to Explorer as written, just as any file path is today.

A test should pin down several things. AddLinkArea(Tuple) alone still yields link data equal to the substring. AppendLink after Append("Saved to ") records (9, 5) and returns its target from GetLinkTarget(0). An empty target reads back as null. Mixing a direct LinkAreas.Add with a later AddLinkArea keeps the second target at index 2. AppendLink with an empty part adds no area and leaves LinkAreas null on a fresh report. For the click path, a test should check that a link whose data names an existing directory passes the existence check, and that a missing path does not.

@@ -1,9 +1,11 @@
 /*
- * Shows a text report in a fixed dialog whose link ranges open files in Explorer. Callers set
- * either Report, for plain text with no links, or LinkAreasReport, whose text carries (start,
- * length) ranges gathered with AddLinkArea. A click passes the linked text itself as a path to
- * Explorer, but only when that file exists. The OK button and a user close both just hide the
- * form, so one instance can be shown again with a new report.
+ * Shows a text report in a fixed dialog whose link ranges open files or folders in Explorer.
+ * Callers set either Report, for plain text with no links, or LinkAreasReport, whose text carries
+ * (start, length) ranges gathered with AddLinkArea or built piece by piece with Append and
+ * AppendLink. A link may carry its own target path; without one, a click passes the linked text
+ * itself as the path. Explorer is started only when that path is an existing file or folder, and
+ * the link is then shown as visited. The OK button and a user close both just hide the form, so
+ * one instance can be shown again with a new report.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,15 @@
                 linkLabel1.Links.Clear();
                 if (value.LinkAreas != null)
                 {
-                    // Each tuple is (start, length), and the link data is that substring: for the
-                    // text "Saved to C:\a.txt" the area (9, 8) links "C:\a.txt" and carries it as
-                    // the path to open.
-                    foreach (Tuple<int, int> linkArea in value.LinkAreas)
-                        linkLabel1.Links.Add(linkArea.Item1, linkArea.Item2, value.Text.Substring(linkArea.Item1, linkArea.Item2));
+                    // Each tuple is (start, length). The link data is the target given with the
+                    // area, or else that substring: for the text "Saved to C:\a.txt" the area
+                    // (9, 8) with no target links "C:\a.txt" and carries it as the path to open.
+                    for (int i = 0; i < value.LinkAreas.Count; i++)
+                    {
+                        Tuple<int, int> linkArea = value.LinkAreas[i];
+                        string target = value.GetLinkTarget(i) ?? value.Text.Substring(linkArea.Item1, linkArea.Item2);
+                        linkLabel1.Links.Add(linkArea.Item1, linkArea.Item2, target);
+                    }
                 }
                 linkLabel1.Text = value.Text;
             }
@@ -63,12 +69,14 @@
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string target = e.Link.LinkData as string;
-            // File.Exists is false for null, empty or missing paths, so such clicks do nothing.
-            if (!File.Exists(target))
+            // File.Exists and Directory.Exists are false for null, empty or missing paths, so such
+            // clicks do nothing. Explorer opens a file as before and shows a folder in a window.
+            if (!File.Exists(target) && !Directory.Exists(target))
                 return;
             // Quoting keeps a path with spaces as one argument for Explorer.
             string targetPath = @"""" + target + @"""";
             Process.Start("explorer", targetPath);
+            e.Link.Visited = true;
         }
 
         /// <summary>
@@ -87,6 +95,12 @@
         {
             InitializeComponent();
             Report = report;
+        }
+
+        public DecVerReportDialog(LinkAreasReport report)
+        {
+            InitializeComponent();
+            LinkAreasReport = report;
         }
         private void CloseButton_Click(object sender, System.EventArgs e)
         {
@@ -161,21 +175,89 @@
     }
 
     /// <summary>
-    /// Holds report text and the link ranges within it; LinkAreas stays null until the first
-    /// AddLinkArea call creates it.
+    /// Holds report text and the link ranges within it; LinkAreas stays null until the first link
+    /// is added, by AddLinkArea or AppendLink. Each range may carry a target path that a click
+    /// opens instead of the linked text, so a short name can link to a full path or a folder.
     /// </summary>
     public class LinkAreasReport
     {
         private string text;
         private List<Tuple<int, int>> linkAreas;
+        // Parallel to linkAreas; a null entry means the linked text itself is the target.
+        private List<string> linkTargets;
         public string Text { get => text; set => text = value; }
         public List<Tuple<int, int>> LinkAreas { get => linkAreas; private set => linkAreas = value; }
 
+        public LinkAreasReport()
+        {
+        }
+
+        public LinkAreasReport(string text)
+        {
+            this.text = text;
+        }
+
         public void AddLinkArea(Tuple<int,int> linkArea)
+        {
+            AddLinkArea(linkArea, null);
+        }
+
+        /// <summary>
+        /// Adds a (start, length) range whose click opens target; a null or empty target makes
+        /// the linked text the path, as AddLinkArea(linkArea) does.
+        /// </summary>
+        public void AddLinkArea(Tuple<int, int> linkArea, string target)
         {
             if (LinkAreas == null)
                 LinkAreas = new List<Tuple<int, int>>();
+            if (linkTargets == null)
+                linkTargets = new List<string>();
+            // Areas added straight to LinkAreas have no target entry; pad so indices stay aligned.
+            while (linkTargets.Count < LinkAreas.Count)
+                linkTargets.Add(null);
             LinkAreas.Add(linkArea);
+            linkTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Returns the target given for the link area at index, or null when the area has none
+        /// and its linked text is the path.
+        /// </summary>
+        public string GetLinkTarget(int index)
+        {
+            if (linkTargets == null || index < 0 || index >= linkTargets.Count)
+                return null;
+            string target = linkTargets[index];
+            return string.IsNullOrEmpty(target) ? null : target;
+        }
+
+        /// <summary>Appends text that is not linked.</summary>
+        public void Append(string part)
+        {
+            Text = (Text ?? string.Empty) + part;
+        }
+
+        public void AppendLine()
+        {
+            Append(Environment.NewLine);
+        }
+
+        public void AppendLine(string part)
+        {
+            Append(part + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends part and links it, so its range need not be counted by hand; after the text
+        /// "Saved to " a call AppendLink("a.txt", @"C:\out\a.txt") adds the area (9, 5). An empty
+        /// part adds no area.
+        /// </summary>
+        public void AppendLink(string part, string target = null)
+        {
+            string before = Text ?? string.Empty;
+            Text = before + part;
+            if (!string.IsNullOrEmpty(part))
+                AddLinkArea(new Tuple<int, int>(before.Length, part.Length), target);
         }
     }
 }
